When the battle info popup is reopened for another player, the labels go back to "--", but the sex icon and the flag stay from the previous player, and the old head picture shows until the new one loads. A head icon or flag that finishes loading late is also drawn over whoever is selected by then, or into a popup that has been closed. The pictures should follow the same rule as the text: nothing of the previous player remains, and late head icons and flags for someone else are ignored. Refreshing the same player must not make the pictures blink.

The popup already promises that a reopened window does not show the previous player before new data arrives. For the text that holds: clearInfo writes "--" into the name, level, counts and city labels and destroys the season rows. For the pictures it holds only partly. clearInfo deactivates m_go_diy_photo and m_go_sys_photo, but the textures on m_t_avatar and m_t_avatar_diy are left alone, and neither m_t_coutry nor m_s_sex is touched at all.

So two kinds of leftover exist. The flag and the sex icon simply stay up while every label says "--". The head picture disappears with its container, but comes back as soon as updateInfo activates that container again, because m_t_avatar still carries its old texture until the callback of GetHeadIconPicId assigns a new one.

The second cause is the callbacks themselves. Both GetHeadIconPicId and GetCountry take a delegate that writes straight into the widget, with no check on whether the popup still wants that picture. Nothing in those lines ties the arriving asset to the player it was requested for, so whichever load finishes last wins, even when it belongs to an earlier selection.

A concrete case: player A has an empty diyPicId, picId 3 and country_id "10"; player B has an empty diyPicId, picId 7 and country_id "20". The popup opens for A, is closed before the icon arrives, and opens for B. If icon 7 arrives first and icon 3 second, the present delegate assigns both in turn, and B's name stands next to A's face. The same order of arrival for the flags leaves flag "10" beside B's city.

What I want is for the popup to remember which picture it is waiting for. I keep two strings, mPhotoKey and mCountryKey. The photo key is "diy_" plus diyPicId or "sys_" plus picId, and the country key is the country_id itself. Each delegate captures the key it was started with and returns if the popup's current key differs. In the example, B's draw sets mPhotoKey to "sys_7", so the late asset for "sys_3" is dropped, and the flag for "10" is dropped because mCountryKey is "20".

The other obvious design is a counter that goes up on every draw. It would reject stale callbacks too, but it cannot tell a redraw of the same player from a switch to another one. OnShow draws at once when a role is selected, and the mv_get_other_role_succ notice can then draw again, so I need that distinction. With a counter I would either blank the pictures on every refresh and make them blink, or not blank them on a switch and keep the old face. A key compares what matters: the picture, not the occasion.

Comparing roleId would come close, but it is less exact. If a refreshed profile carries a new picId for the same role, the old icon should be treated as stale, and a roleId check would let it through. In the other direction, two players from the same country share a flag, and there is no reason to reject a flag that is right for both. Keys built from the picture ids get both cases right.

The blanking lives in clearPhoto and clearCountry, which clearInfo calls and which updatePhoto and updateCountry also call when the key changes. That second use covers a profile notice that brings a different player while the window stays open, where clearInfo does not run. When the key is unchanged, the widgets keep their texture and the request is still made, as it is now. I deliberately do not skip the repeated request: if the first load came back empty, a refresh is the natural second chance, and skipping it would take that away.

The order inside updatePhoto matters. The key has to be stored before GetHeadIconPicId is called, because the resource loader may well invoke the delegate immediately when the icon is already in memory. If the key were set afterwards, an immediate callback would compare against the old value and the correct icon would be thrown away. The same applies to GetCountry, so updateCountry also sets the key first.

Closing the popup needs no extra machinery. OnHide already calls clearInfo, and clearing sets both keys to the empty string. A photo key always begins with "diy_" or "sys_", and a flag is only requested when country_id is not empty, so no pending callback can match a cleared key. An icon that lands after closing therefore neither assigns a texture nor activates m_t_avatar. That is worth a short comment in OnHide, since the effect is not obvious from the call.

For the sex icon there is no loading involved, so a key would be pointless. There is also no placeholder sprite I can rely on: the name is "sex_" plus the value, and inventing another name would need an atlas entry. Disabling the sprite in clearInfo and enabling it again once spriteName is set gives the icon the same life as the labels.

The uploaded photo is the one place where I have less control. SetAsyncImage receives m_t_avatar_diy directly and offers no delegate in this call, so I cannot test the key when its download ends. What I can do is blank that texture on a switch, so the previous upload is not shown while the next one loads. Whether the downloader itself drops a superseded request for the same widget still has to be checked, and I keep the task's promise about late arrivals to head icons and flags for that reason.

The visible results for a single player stay as they are. A non-empty diyPicId still shows the uploaded photo container and hides the system one, an empty one does the reverse, and a missing country_id still gives a blank flag and an empty city text instead of "--". What a user will notice is an empty picture area during loading where the previous face used to be, and no sex icon while the labels are placeholders.

A test should hold the delegates back and release them by hand. Opening for A, then for B, and releasing B's icon before A's must leave B's icon in m_t_avatar, and likewise for the flag. Hiding the window and then releasing a pending icon must leave the texture null and the avatar object inactive. Drawing the same player twice must keep the existing texture between the second request and its answer, and an immediate callback must still be accepted.

@@ -4,6 +4,8 @@
  * positive roleId is already selected, it draws the profile and the list at once. Otherwise it
  * waits for the two notices, which refresh the profile and the season list separately. OnHide
  * clears again and unregisters, so a hidden window ignores these notices.
+ * Head icons and flags load asynchronously. The popup remembers which photo and which flag it
+ * wants, and drops a loaded one that no longer matches.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,17 @@
 	public UIGrid m_grid_list;
 	
 	private InfoModel mInfoModel;
+
+	/// <summary>
+	/// The photo the popup wants now: "diy_" plus diyPicId, or "sys_" plus picId. It is empty while
+	/// the popup is cleared, which no request ever matches.
+	/// </summary>
+	private string mPhotoKey = string.Empty;
+
+	/// <summary>
+	/// The country_id of the flag the popup wants now, or empty when no flag is wanted.
+	/// </summary>
+	private string mCountryKey = string.Empty;
 	
 	/// <summary>
 	/// These are the notice types this responder subscribes to; a name here only has an effect if
@@ -88,17 +101,21 @@
 	}
 	
 	public override void OnHide(){
+		// Clearing also forgets the wanted photo and flag, so a head icon or flag that finishes
+		// loading after this point is ignored.
 		clearInfo();
 		Common.facade.RemoveResponder(this);
 	}
 	
 	/// <summary>
-	/// Resets every label to "--" and destroys old season rows, so a reopened popup does not show
-	/// the previous player before new data arrives.
+	/// Resets every label to "--", blanks the photo, flag and sex icon, and destroys old season
+	/// rows, so a reopened popup does not show the previous player before new data arrives.
 	/// </summary>
 	private void clearInfo(){
-		m_go_diy_photo.SetActive(false);
-		m_go_sys_photo.SetActive(false);
+		clearPhoto();
+		clearCountry();
+		// There is no placeholder sprite, so the icon is hidden until updateInfo sets it.
+		m_s_sex.enabled = false;
 
 		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren(m_grid_list.gameObject);
@@ -111,26 +128,34 @@
 		m_txt_zdzl.text = "--";
 		m_txt_zgts.text = "--";
 	}
+
+	/// <summary>
+	/// Hides both photo holders, drops their textures and forgets the wanted photo.
+	/// </summary>
+	private void clearPhoto(){
+		mPhotoKey = string.Empty;
+		m_go_diy_photo.SetActive(false);
+		m_go_sys_photo.SetActive(false);
+		m_t_avatar_diy.mainTexture = null;
+		m_t_avatar.mainTexture = null;
+		// Shown again by the head icon callback in updatePhoto.
+		m_t_avatar.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Blanks the flag and forgets the wanted country; the city label is left to the caller.
+	/// </summary>
+	private void clearCountry(){
+		mCountryKey = string.Empty;
+		m_t_coutry.mainTexture = null;
+	}
 	
 	private void updateInfo(){
 		if(gameObject == null){
 			return;
 		}
 
-		// A non-empty diyPicId shows the uploaded avatar and hides the system icon; otherwise the
-		// head icon is loaded by picId and assigned in the callback.
-		if(mInfoModel.roleInfoVOSelect.diyPicId != string.Empty){
-			m_go_diy_photo.SetActive(true);
-			m_go_sys_photo.SetActive(false);
-			Common.imgDownload.SetAsyncImage(mInfoModel.roleInfoVOSelect.diyPicId,m_t_avatar_diy,2);
-		}else{
-			m_go_diy_photo.SetActive(false);
-			m_go_sys_photo.SetActive(true);
-			Common.res.GetHeadIconPicId(mInfoModel.roleInfoVOSelect.picId, delegate(UnityEngine.Object asset) {
-				m_t_avatar.GetComponent <UITexture>().mainTexture = asset as Texture;
-				m_t_avatar.gameObject.SetActive(true);
-			});
-		}
+		updatePhoto();
 		
 		m_txt_name.text = mInfoModel.roleInfoVOSelect.nick;
 		m_txt_lv.text = mInfoModel.roleInfoVOSelect.lv.ToString();
@@ -145,18 +170,70 @@
 		// The sprite name is built from the value, e.g. sex 1 gives "sex_1", so the atlas needs
 		// one sprite per value.
 		m_s_sex.spriteName = "sex_"+mInfoModel.roleInfoVOSelect.sex;
-		
-		// With no country id, the flag texture and city text are blanked instead of being left at
-		// "--".
-		if(mInfoModel.roleInfoVOSelect.country_id != string.Empty){
-			Common.res.GetCountry(mInfoModel.roleInfoVOSelect.country_id, delegate(UnityEngine.Object asset) {
-				m_t_coutry.mainTexture = asset as Texture;
+		m_s_sex.enabled = true;
+		
+		updateCountry();
+	}
+
+	/// <summary>
+	/// A non-empty diyPicId shows the uploaded avatar and hides the system icon; otherwise the head
+	/// icon is loaded by picId and assigned in the callback. The old picture is blanked only when a
+	/// different one is wanted, so refreshing the same player does not blink.
+	/// </summary>
+	private void updatePhoto(){
+		bool isDiy = mInfoModel.roleInfoVOSelect.diyPicId != string.Empty;
+		string key = isDiy
+			? "diy_"+mInfoModel.roleInfoVOSelect.diyPicId
+			: "sys_"+mInfoModel.roleInfoVOSelect.picId;
+
+		// The key must be stored before the request, because the callback may run at once.
+		if(key != mPhotoKey){
+			clearPhoto();
+			mPhotoKey = key;
+		}
+
+		m_go_diy_photo.SetActive(isDiy);
+		m_go_sys_photo.SetActive(!isDiy);
+
+		if(isDiy){
+			Common.imgDownload.SetAsyncImage(mInfoModel.roleInfoVOSelect.diyPicId,m_t_avatar_diy,2);
+		}else{
+			Common.res.GetHeadIconPicId(mInfoModel.roleInfoVOSelect.picId, delegate(UnityEngine.Object asset) {
+				// Another photo is wanted by now, or the popup was cleared.
+				if(key != mPhotoKey){
+					return;
+				}
+				m_t_avatar.mainTexture = asset as Texture;
+				m_t_avatar.gameObject.SetActive(true);
 			});
-			m_txt_Ip.text = mInfoModel.roleInfoVOSelect.city;
-		}else{
-			m_t_coutry.mainTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the flag and the city. With no country id, both are blanked instead of the city being
+	/// left at "--".
+	/// </summary>
+	private void updateCountry(){
+		string key = mInfoModel.roleInfoVOSelect.country_id;
+		if(key == string.Empty){
+			clearCountry();
 			m_txt_Ip.text = string.Empty;
-		}
+			return;
+		}
+
+		// As in updatePhoto, the key is stored before the request.
+		if(key != mCountryKey){
+			clearCountry();
+			mCountryKey = key;
+		}
+
+		Common.res.GetCountry(key, delegate(UnityEngine.Object asset) {
+			if(key != mCountryKey){
+				return;
+			}
+			m_t_coutry.mainTexture = asset as Texture;
+		});
+		m_txt_Ip.text = mInfoModel.roleInfoVOSelect.city;
 	}
 	
 	/// <summary>
